A pedestal gives no clue in the console when something goes wrong with its plane. A skin assigned while the plane is locked silently fails to appear, a second plane set on the same pedestal joins the first one unnoticed, and a prefab without PlaneSettings ends in a bare exception. Each case should leave a message naming the pedestal and plane involved, with behaviour otherwise unchanged.

The Skin setter stores the value first and then, if a plane is present, passes it on only when ItemIsLocked returns false. When the lock is closed nothing happens at all: the property reads back the new material while the model keeps the old one. That is intended, but from outside it looks exactly like a broken material. SetPlane has two quiet spots of its own. It instantiates a clone without looking at whether _plane already holds one, and it uses the result of GetComponent<PlaneSettings>() straight away, so a prefab lacking that component fails at the PedestalPosition read with an exception that mentions neither prefab nor pedestal.

I want messages at exactly these points and no change in what the code does. The locked skin is a normal state, so it gets a plain Debug.Log in an else branch. Setting a plane over an existing one is suspicious but survivable, so it is a warning. Missing settings are a setup mistake that stops the pose, so that is an error. I could destroy the earlier clone or return early when settings are missing, but both alter what callers get today, and that deserves its own decision. The exception therefore still follows the error message, which now explains it.

Take a locked plane whose clone is called Falcon(Clone) on a pedestal named Left, and assign a material named Camo. Today the console stays empty. With the new branch it shows that pedestal 'Left' stored skin 'Camo' but did not apply it because plane 'Falcon(Clone)' is locked. With the lock open, SetSkin runs as before and nothing is logged. For a prefab Glider without PlaneSettings, today there is only the exception; afterwards an error naming 'Glider' and the pedestal comes first, and the clone is still left under the rotator at its spawn pose, since the parent is assigned before the failing read.

A few details need care. Skin may be set to null, so the message falls back to "none" instead of reading a name from a null material. Both SetPlane checks sit after Instantiate, so a null prefab still fails there first and its exception does not change. The comparison of _plane with null uses Unity's own operator, so a clone that has been destroyed in the meantime does not trigger the warning. Passing the pedestal as context lets a click in the console select it, which matters because PlaneCarousel holds an array of pedestals and their messages would otherwise be hard to tell apart.

A test should pin down one log for a skin assigned to a locked plane and none for an unlocked one, one warning on a second SetPlane call and none on the first, and the error followed by the exception for a prefab without settings. Unity's test runner fails on unexpected error logs, so that last case has to declare the error as expected.

@@ -38,12 +38,21 @@
             _skin = value;
             
             // A skin set before SetPlane is only stored, and SetPlane applies it. After that, a
-            // new skin reaches the plane only while the plane's lock is open.
+            // new skin reaches the plane only while the plane's lock is open; otherwise the skipped
+            // skin is logged, because the model then differs from what this property returns.
             if (_plane != null)
             {
                 if (!PersistenceManager<SyncData>.ItemIsLocked(_plane.Lock))
                 {
                     _plane.SetSkin(value);
+                }
+                else
+                {
+                    string skinName = value != null ? value.name : "none";
+                    Debug.Log(
+                        "Pedestal '" + name + "': skin '" + skinName + "' stored but not applied, " +
+                        "because plane '" + _plane.name + "' is locked.",
+                        this);
                 }
             }
             
@@ -64,7 +73,26 @@
     {
         Plane instance = Instantiate(plane, _planePos, Quaternion.Euler(_planeRot));
 
+        // The earlier clone is not removed here, so two models would turn on one pedestal.
+        if (_plane != null)
+        {
+            Debug.LogWarning(
+                "Pedestal '" + name + "': plane '" + plane.name + "' set while '" + _plane.name +
+                "' is still present. The earlier clone is not removed.",
+                this);
+        }
+
         _settings = instance.GetComponent<PlaneSettings>();
+
+        // Only explains the exception that the first read of _settings below is about to throw.
+        if (_settings == null)
+        {
+            Debug.LogError(
+                "Pedestal '" + name + "': plane prefab '" + plane.name + "' has no PlaneSettings " +
+                "component, so its clone cannot be posed.",
+                this);
+        }
+
         instance.transform.parent = _rotator.gameObject.transform;
         instance.transform.localPosition = _settings.PedestalPosition;
         instance.transform.localEulerAngles = _settings.PedestalRotation;
